When keys are added to or removed from an indexed file, only the first key of the supplied key block is acted on. Any further keys in that block are silently ignored, so a user who wants three new alternate keys must rebuild the file three times. Every key in the block should be added or removed, in block order, in one run. If any of them is refused, the run should stop with the usual reason and the file's key table should be left as it was. The key table's stored length must stay right as keys are added. Blocks with a single key keep working.

_MF_PERFORM_346_60 is where a key is added in mode 2 or removed in mode 3. At present it points bci at the block whose pointer is at bbo+47, resets the counter at 404 from the literal block, and lets 346_59 copy one entry to 2568. Then it moves bci on to the output's key area and never goes back for another entry. Whatever else the block holds has no effect, and nothing tells the user so.

The key layout already allows for more. The file's header comment says entries are 16 bytes each, start at offset 14, and have a big-endian count at offset 6. I read the supplied block by the same layout, so its own count can drive the work. How that block is filled for modes 2 and 3 still has to be checked where it is built. If a builder leaves the count at 0, I want the first entry to be used anyway, which is what happens now, so I raise a count below 1 to 1.

The simplest shape is to keep the present steps as the work for one key and put a loop in front of them. 346_60 keeps its name, parameter and meaning of true and false, so the test in 346_43 that ends the run on true needs no change. The per-key steps move into a private method, _MF_KEYCHANGE, which takes the index of the key. Wrapping the whole body in a loop instead would push a long stretch of code one level deeper for no gain.

With bcg held on the new block throughout, there is no need to point bci at it for a moment. The per-key method copies entry _key straight from bcg into 2568, at 14 plus 16 times the index, and reads ayl and the component offset from there exactly as before. For index 0 this is the same entry the present code probably fetches through 346_59.

Looping alone would be wrong, though, because of the length in the area's first two bytes. The insert works out how many bytes follow the table from that stored end, but after inserting it raises the count and recomputes the component offsets without storing a new end. One add can live with that. A second add in the same run would start from a stale end and would miss the components that the first one has just appended.

Take a key area with three keys of one component each and a stored end of 92. The table ends at 14 plus 48, which is 62, and 30 bytes follow it. Adding a key with one component moves bytes 62 to 91 up to 78 to 107, puts the entry at 62 and the ten component bytes at 108 to 117. The true end is now 118, yet the first two bytes still say 92 under the present lines.

Now add a second key, this one with two components. The table ends at 78. From a stored end of 92 only 14 bytes would be moved, so most of the component bytes would be overwritten or left behind. With the end written back as 118, 40 bytes move from 78 to 94, the entry goes to 78, the 20 component bytes go to 134 to 153, and the end becomes 154. So I store the end after every add, high byte first, as the count is stored. This also changes the outcome for a single add: the stored length is now correct afterwards, where before it fell short by 16 plus the component bytes.

The scratch space is the other thing that does not suit repeated adds. The present code parks the new entry at offset 1000 of the output's key area and its components at 1016, then shifts the bytes after the table in two copies, the first of them to a place beyond their own end. With a table end of 62 and a stored end of 540, that first copy writes 556 to 1033 and runs straight over the parked entry before it is used. Each further add makes the area longer and brings that closer.

I see no reason to park anything. The new key stays in its own block for the whole run, so the duplicate comparison and the insert can read the entry and its components from bcg directly. The shift can also be a single copy, because Buffer.BlockCopy handles overlapping ranges as though the source were first copied aside. In the 92 example the present route goes through 108 to 137 and comes back to 78, and one copy puts the same bytes in the same place. Offsets 1000 and up of the key area are then no longer used as scratch.

A refusal needs more care once several keys are in play. With one key, a refused change leaves the table alone. With three, the third may be refused after two are already in. Leaving the area half changed would be a poor result, particularly since the comment in 346_43 says that both file descriptions share one key area when a file is rebuilt in place. I therefore keep a copy of the area before the first change and put it back before 346_13 is called.

How much to keep depends on the mode. An add rewrites bytes up to the stored end, and everything it writes past that end lies outside the block once the old end is back. A removal should only touch the entry table, so 14 plus 16 times the count is enough, and removal does not begin to depend on the stored end, which I would rather avoid. The call to 346_13 moves from the per-key steps to the loop so that the restoring comes first. baj is still set where the refusal is decided, so the reasons do not change.

One shared field needs attention: ayn, the index of the match. A removal that succeeds leaves a value above 0 in it, and the reason for a refused removal probably depends on it. Without care, the second key's refusal could be reported differently from the same key named on its own. I take the value ayn has on entry and give it back before each key, so every key is judged from the same starting point. For the first key that does nothing.

A key named twice in the block follows from working in order. On an add, the second occurrence finds the one just inserted, so the whole request is refused with reason 5. On a removal, the second occurrence is normally no longer found and is refused too. I think that is right, since a repeated key is most likely a slip, and the table comes back untouched in both cases.

Tests should pin a one-key add and a one-key removal first, checking the entry, the component offsets, the count and the new stored end. Next comes the two-key add above, expecting an end of 154 and components at 134, then a two-key removal. A block whose second key already exists should return true, set baj to 5 and leave every byte up to the old stored end as it was. A block with a count of 0 should still act on its first entry. The size of the buffer behind bbs+184 should be checked as well, since several adds in one run need more room than one.

@@ -1,6 +1,6 @@
 /*
  * Changes a file's key table and prepares the steps that rebuild the file. _MF_PERFORM_346_43 is
- * the main path: it may first set up a work file, lets _MF_PERFORM_346_60 add or remove a key in
+ * the main path: it may first set up a work file, lets _MF_PERFORM_346_60 add or remove keys in
  * the output's key area when the mode byte at bbo+43 is above 1, then stores two-byte codes from
  * the literal block at 2560 and 2604 to 2610 and calls the open and rebuild steps. It returns true
  * as soon as one of those steps returns true. Key entries are 16 bytes each, starting 14 bytes
@@ -13,24 +13,15 @@
 namespace QuabeVex.COBOL.FileHandler {
     public partial class rbldsub : QuabeVex.COBOL.Program.IObjectControl {
         /// <summary>
-        /// Adds a key (mode 2) or removes one (mode 3) in the output's key area at bbs+184, taking
-        /// the key from the block whose pointer is at bbo+47. It returns false once the change is
-        /// made. If the change is refused, it sets baj, calls 346_13 and returns true.
+        /// Adds (mode 2) or removes (mode 3) keys in the output's key area at bbs+184, taking every
+        /// key of the block whose pointer is at bbo+47, in the order of that block. It returns
+        /// false once all changes are made. If one of them is refused, it puts the key area back
+        /// as it was, calls 346_13 with the reason in baj and returns true.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private bool _MF_PERFORM_346_60(ref _MF_LCTYPE_1 _MF_LCDATA)
  {
-            var _ws = _MF_WSBLOCK;
-            // bci points at the new key block for a moment, so that 346_59 copies that block's
-            // entry at the counter's starting index into 2568.
-            var _ptr257 = QuabeVex.COBOL.Program.Reference.GetReference(
-(long) QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_LCDATA.bbo, (_MF_LCDATA.bbp + 47), (int) 8), (int) 0, (QuabeVex.COBOL.Program.IObjectControl) this);
-            _MF_LCDATA.bci = _ptr257.Bytes;
-            _MF_LCDATA.bcj = _ptr257.Index;
-            QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(
-               _ws, (int) 404, _MF_LITBLOCK, (int) 31, (int) 4);
-            _MF_PERFORM_346_59(ref _MF_LCDATA);
-            // bcg keeps the new key block while bci moves to the output's key area, which every
+            // bcg keeps the new key block while bci points at the output's key area, which every
             // later step edits.
             var _ptr263 = QuabeVex.COBOL.Program.Reference.GetReference(
 (long) QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_LCDATA.bbo, (_MF_LCDATA.bbp + 47), (int) 8), (int) 0, (QuabeVex.COBOL.Program.IObjectControl) this);
@@ -40,17 +31,52 @@
 (long) QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 184), (int) 8), (int) 0, (QuabeVex.COBOL.Program.IObjectControl) this);
             _MF_LCDATA.bci = _ptr269.Bytes;
             _MF_LCDATA.bcj = _ptr269.Index;
+            // The new key block holds its entry count at offset 6, as the key area does. A count
+            // of 0 still gives the first entry.
+            int _keys = ((int) _MF_LCDATA.bcg[_MF_LCDATA.bch + 6] << (int) 8) + (int) _MF_LCDATA.bcg[(_MF_LCDATA.bch + 6) + 1];
+            if (_keys < 1) _keys = 1;
+            // The key area is kept aside, so that a refused key also undoes the keys before it.
+            // An add changes it up to the end stored in its first two bytes, a removal only
+            // inside the entry table.
+            int _size;
+            if (_MF_LCDATA.bbo[_MF_LCDATA.bbp + 43] == 2)
+                _size = ((int) _MF_LCDATA.bci[_MF_LCDATA.bcj] << (int) 8) + (int) _MF_LCDATA.bci[_MF_LCDATA.bcj + 1];
+            else
+                _size = 14 + 16 * (((int) _MF_LCDATA.bci[_MF_LCDATA.bcj + 6] << (int) 8) + (int) _MF_LCDATA.bci[(_MF_LCDATA.bcj + 6) + 1]);
+            byte[] _saved = new byte[_size];
+            Buffer.BlockCopy(_MF_LCDATA.bci, (int) _MF_LCDATA.bcj, _saved, (int) 0, _size);
+            // Every key starts from the same ayn, since a refused removal takes its reason from
+            // it and an earlier removal leaves its own index there.
+            var _found = ayn;
+            for (int _key = 0; _key < _keys; _key++)
+            {
+                ayn = _found;
+                if (_MF_KEYCHANGE(ref _MF_LCDATA, _key)) {
+                    Buffer.BlockCopy(_saved, (int) 0, _MF_LCDATA.bci, (int) _MF_LCDATA.bcj, _size);
+                    _MF_PERFORM_346_13(ref _MF_LCDATA);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds (mode 2) or removes (mode 3) one key in the key area bci points at. The key is the
+        /// entry at index _key of the block bcg points at. It returns false once the change is
+        /// made. If the change is refused, it sets baj and returns true.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private bool _MF_KEYCHANGE(ref _MF_LCTYPE_1 _MF_LCDATA, int _key)
+ {
+            var _ws = _MF_WSBLOCK;
+            int _entry = (int) (_MF_LCDATA.bch + 14 + _key * 16);
+            Buffer.BlockCopy(_MF_LCDATA.bcg, _entry, _ws, (int) 2568, (int) 16);
             // ayl is the new key's component count, from the entry's first two bytes. Each
             // component takes 10 bytes, so a count of 2 means 20 bytes are moved and compared.
             ayl = (uint) (((uint) _ws[2568] << (int) 8) + (uint)
 (_ws[2569]));
-            // The new entry is parked at offset 1000 of the output's key area and its components
-            // at 1016. The components are found through the offset held in entry bytes 2–3. The
-            // insert below copies both from these places.
-            Buffer.BlockCopy(
-               _ws, (int) 2568, _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + 1000), (int) 16);
-            QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(
-               _MF_LCDATA.bcg, (int) (_MF_LCDATA.bch + ((_ws[2570] << (int) 8) + _ws[2571])), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + 1016), (int) (10 * ((_ws[2568] << (int) 8) + (_ws[2569]))), (int) (10 * ((_ws[2568] << (int) 8) + (_ws[2569]))));
+            // The components are found through the offset held in entry bytes 2–3. The scan and
+            // the insert below read them, and the entry, from the new key block itself.
+            int _parts = (int) (_MF_LCDATA.bch + ((_ws[2570] << (int) 8) + _ws[2571]));
             aym = (byte) 0;
             QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(
                _ws, (int) 404, _MF_LITBLOCK, (int) 31, (int) 4);
@@ -67,7 +93,7 @@
 QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
 1 - (int) 1) * 16), (int) 16);
                     if (QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(
-_MF_LCDATA.bci, (int) ((_MF_LCDATA.bcj + ((_ws[2570] << (int) 8) + _ws[2571])) + ((int) 1 - (int) 1)), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + 1016), (int) (((_ws[2568] << (int) 8) + _ws[2569]) * 10), (int) (10 * ((_ws[2568] << (int) 8) + _ws[2569]))) == 0) {
+_MF_LCDATA.bci, (int) ((_MF_LCDATA.bcj + ((_ws[2570] << (int) 8) + _ws[2571])) + ((int) 1 - (int) 1)), _MF_LCDATA.bcg, _parts, (int) (((_ws[2568] << (int) 8) + _ws[2569]) * 10), (int) (10 * ((_ws[2568] << (int) 8) + _ws[2569]))) == 0) {
                         aym = (byte) 1;
                         ayn = QuabeVex.COBOL.Program.Comp5.Load32bitU(
 _ws, (int) 404, (int) 4);
@@ -95,34 +121,24 @@
                     QuabeVex.COBOL.Program.Comp5.Store32bit(
 ((_MF_LCDATA.bci[_MF_LCDATA.bcj] << (int) 8) + _MF_LCDATA.bci[_MF_LCDATA.bcj + 1]) -
 (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4), _ws, (int) 408);
-                    // The area after the table is shifted 16 bytes later in two copies: first to
-                    // just past its own end, then back to table end + 16. This leaves a free slot
-                    // at the old table end. In the example, bytes 62–99 pass through 116–153 and
-                    // land at 78–115.
+                    // The area after the table is shifted 16 bytes later, which leaves a free slot
+                    // at the old table end. In the example, bytes 62–99 land at 78–115. BlockCopy
+                    // allows for the overlap.
+                    int _table = (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4);
+                    int _tail = (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4);
                     Buffer.BlockCopy(
-                       _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 - (int) 1)), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 + 16 + (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4)) - (int) 1), (int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4));
-                    Buffer.BlockCopy(
-                       _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 + 16 + (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4)) - (int) 1), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 + 16) - (int) 1), (int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4));
-                    // The parked entry fills the freed slot. The new key's components are appended
+                       _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + _table), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + _table + 16), _tail);
+                    // The new entry fills the freed slot. The new key's components are appended
                     // after the shifted area, at 116 in the example.
                     Buffer.BlockCopy(
-                       _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + 1000), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 - (int) 1)), (int) 16);
+                       _MF_LCDATA.bcg, _entry, _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + _table), (int) 16);
                     QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(
-_MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + 1016), _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + ((int)
-QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 404, (int) 4) +
-1 + 16 + (int) QuabeVex.COBOL.Program.Comp5.Load32bitU(_ws, (int) 408, (int) 4)) - (int) 1), (int) (10L * ayl), (int) (10L * ayl));
+                       _MF_LCDATA.bcg, _parts, _MF_LCDATA.bci, (int) (_MF_LCDATA.bcj + _table + 16 + _tail), (int) (10L * ayl), (int) (10L * ayl));
+                    // The stored end grows by the entry and its components, so that the next key
+                    // of the block is added after this one. It is big-endian like the count.
+                    int _end = _table + 16 + _tail + (int) (10L * ayl);
+                    _MF_LCDATA.bci[_MF_LCDATA.bcj + 1] = (byte) (_end >> (int) 0);
+                    _MF_LCDATA.bci[_MF_LCDATA.bcj] = (byte) (_end >> (int) 8);
                     // The count is stored back big-endian, low byte at offset 7 and high byte at
                     // offset 6.
                     int _count = (((int) _MF_LCDATA.bci[_MF_LCDATA.bcj + 6] << (int) 8) + (int) _MF_LCDATA.bci[(_MF_LCDATA.bcj + 6) + 1]) + 1;
@@ -208,7 +224,6 @@
                 else {
                     baj = (int) 7;
                 }
-                _MF_PERFORM_346_13(ref _MF_LCDATA);
                 return true;
             };
             return false;
@@ -288,7 +303,7 @@
             if (!_MF_PERFORM_346_44(ref _MF_LCDATA)) {
                 if (_MF_LCDATA.bbo[_MF_LCDATA.bbp + 43] > (byte) 1)
                 {
-                    // The key was added or removed above, before any rebuild steps run. Those
+                    // The keys were added or removed above, before any rebuild steps run. Those
                     // steps then work on the changed key table.
                     _ws[2615] = (byte) 0;
                     if (_ws[491] > (byte) 0)
